The samples window lists every sample under its category in one fully expanded tree, and the only way to find a sample is to scroll and read titles. As the number of samples grows, looking for one that shows a particular feature gets tedious, especially when the word you remember is in its description rather than its title. A filter box above the sample tree is wanted. Typing in it narrows the tree to samples whose title, description or category contains the text, ignoring case. Escape clears it. Filtering must not disturb the sample currently shown.

Today the constructor does two jobs in one loop. It scans the assembly for non-abstract SampleControl subclasses carrying SampleControlAttribute, and as it finds each one it creates the category node on demand and adds a sample node tagged with the type. After the loop it expands everything. The tree is built exactly once. Nothing keeps the list of discovered sample types, so there is no way to rebuild the tree differently later. That is the gap: there is no means of narrowing what the tree shows, and the user has to browse it whole.

A filter needs the tree to be rebuildable from a stable source. So I split the constructor loop. Discovery stays in the constructor, but it only records each qualifying type in a new list field. A separate method takes the filter text, clears the tree and rebuilds the category and sample nodes from that list. The constructor calls this method once with an empty filter, so the initial tree is what it is today. Sorted stays true on the tree view, so the order of nodes does not depend on the order of the reflection scan, now or after any rebuild.

I considered hiding nodes instead of rebuilding. The Windows Forms TreeView has no per-node visibility, though, so removing and re-adding is the honest way. With the samples in one list and the attribute read by type, a rebuild is cheap. The rebuild runs inside BeginUpdate and EndUpdate, so the tree does not flicker on every keystroke. I also considered filtering on title only. But the description label is the text a user actually reads for each sample, and a word remembered from it should find the sample. Category names match too, so typing a category shows that whole group.

Matching is a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. An empty filter matches everything. Description is read defensively, because nothing in the attribute usage here guarantees it is set. A null description or category just fails to match instead of throwing. The title is used as node text already, so the code assumes it today, but the same null-safe helper covers it at no cost. The text from the box is trimmed, so stray spaces do not empty the tree.

For layout, the tree is docked Left with width 200 directly in the form. I move it into a new left-docked panel of the same width. Inside that panel the filter text box is docked Top and the tree fills the rest. The existing comment in the form already notes that the last control added is docked first. The same rule applies inside the panel, so the tree goes into the panel's AddRange before the text box. In the form's AddRange, the panel takes the tree's place at the end of the array. That keeps the form's docking order unchanged: the left column is still laid out first and the title, description, remark and sample panel fill the remainder as before.

The delicate part is selection. Clearing and refilling the tree must not count as the user picking a sample. TreeViewSamplesAfterSelect calls OnHidden on the shown sample, then OnDisplayed on the picked one. The file's comment on OnFormClosed says OnHidden also stops any loading, so a spurious hide-and-show would likely restart whatever the sample does when displayed. So I add a Boolean field that is true while the tree is being repopulated, and the handler returns at once when it is set. The flag is set just before a try/finally and cleared in its finally block, so an exception during rebuild cannot leave the handler disabled.

While rebuilding, if the node for the shown sample survives the filter, I select it again so the highlight follows the sample. The comparison is sampleShown.GetType() against the node's type. That is exact, because samples are created with Activator.CreateInstance from the very type stored in the node's Tag and the samples dictionary. Because of the flag, this reselection does not reach OnHidden or OnDisplayed. If the filter excludes the shown sample, the tree simply has no selection while the sample keeps running in the panel. I think that is right: filtering is a search over the list, not a decision to leave the current sample.

Take a tree whose samples include "Overview" in one category and a few others elsewhere, with the overview shown. Typing "over" today does nothing, because there is no box. With the new lines, the tree keeps only samples whose title, description or category contains "over" in any case. So "Overview" stays, as does any sample whose description mentions, say, "hovering". Categories left empty are not created at all, because a category node is only made when its first matching sample is added. The Overview node is reselected silently, and the overview keeps playing without an OnHidden/OnDisplayed pair.

Now type "zzz". No sample matches, so the tree is empty. The shown sample still runs and the labels keep its title and description, since the handler never ran. Pressing Escape clears the box. TextChanged fires with an empty string, and the full tree returns with the shown sample's node selected again. The same thing happens with backspacing, since TextChanged does not care how the text emptied. I set SuppressKeyPress on Escape so the box does not beep at a key it would otherwise ignore.

One subtlety with the reappearing selection: after the filter is cleared, the shown sample's node is already selected. Clicking it again raises no AfterSelect, which matches today's behaviour for clicking an already selected node. Clicking a different sample raises AfterSelect normally, with the flag clear, so hiding the old sample and showing the new one works as before.

OnLoad is untouched. It walks the category nodes and selects the node whose Tag is OverviewSampleControl, which raises AfterSelect and shows it. When the window loads, the box is empty and the tree holds every sample, so the walk finds the node exactly as it does today. The flag is false at that point, since it is only set inside the rebuild method, so the handler runs. Its comment about SelectedNode raising AfterSelect stays true. In the constructor the rebuild can never reselect anything, because sampleShown is still null.

The class is inherited by the derived main window, which only relies on the attribute lookup and the public Form surface. Nothing it can see changes: SamplesFormAttribute is read the same way, the caption is formatted the same way, and no protected or public member is added or renamed. The new fields and methods are private. The window's default look gains one text box above the tree and loses nothing.

I have to fix comments my change makes false. The comment in the handler about category nodes having no Tag is still accurate, and I add one explaining the repopulating guard. The comment on the category dictionary moves with the code into the rebuild method, where it still describes the same sharing of category nodes. The HideSelection comment moves with the tree setup unchanged.

A test should pin down a few cases. An empty filter yields the same set of category and sample nodes as before. A filter matching only a description still shows that sample under its category. Matching ignores case. A category with no matching samples is absent rather than shown empty. Filtering while a sample is shown calls neither OnHidden nor OnDisplayed on it, and keeps its node selected if it remains. Escape in the box clears the filter and restores the full tree. OnLoad still selects and displays the overview sample.

@@ -23,6 +23,11 @@
 	{
 		private readonly TreeView treeViewSamples = new TreeView();
 
+		/// <summary>
+		/// Narrows the tree to samples whose title, description or category contains its text.
+		/// </summary>
+		private readonly TextBox textBoxFilter = new TextBox();
+
 		private readonly Label labelTitle = new Label();
 
 		private readonly Label labelDescription = new Label();
@@ -37,6 +42,16 @@
 		private readonly Dictionary<Type, SampleControl> samples = new Dictionary<Type, SampleControl>();
 
 		private SampleControl sampleShown;
+
+		/// <summary>
+		/// Every sample type found in the assembly, from which the tree is rebuilt when filtered.
+		/// </summary>
+		private readonly List<Type> sampleTypes = new List<Type>();
+
+		/// <summary>
+		/// Set while the tree is rebuilt, so that selections made then show no sample.
+		/// </summary>
+		private Boolean populating;
 
 
 		public SamplesForm()
@@ -48,16 +63,23 @@
 			Text = String.Format( "{0} Samples ({1})", attribute.Title, attribute.Language );
 			ClientSize = new Size( 800, 600 );
 
-			this.treeViewSamples.Dock = DockStyle.Left;
-			this.treeViewSamples.Width = 200;
+			Panel panelSamples = new Panel();
+			panelSamples.Dock = DockStyle.Left;
+			panelSamples.Width = 200;
+
+			this.textBoxFilter.Dock = DockStyle.Top;
+			this.textBoxFilter.TextChanged += TextBoxFilterTextChanged;
+			this.textBoxFilter.KeyDown += TextBoxFilterKeyDown;
+
+			this.treeViewSamples.Dock = DockStyle.Fill;
 			this.treeViewSamples.Sorted = true;
 			// Keeps the picked sample highlighted after focus moves into the sample itself.
 			this.treeViewSamples.HideSelection = false;
 			this.treeViewSamples.AfterSelect += TreeViewSamplesAfterSelect;
 
-			// Maps each category name to its tree node, so that samples of one category share the
-			// node created when the first of them is seen.
-			Dictionary<String, TreeNode> categories = new Dictionary<String, TreeNode>();
+			// The last control added is docked first, so the filter box sits above the tree.
+			panelSamples.Controls.AddRange( new Control[] { this.treeViewSamples, this.textBoxFilter } );
+
 			foreach( Type type in GetType().Assembly.GetTypes() )
 			{
 				SampleControlAttribute sample = (SampleControlAttribute) Attribute.GetCustomAttribute( type, typeof( SampleControlAttribute ) );
@@ -66,18 +88,9 @@
 					continue;
 				}
 
-				TreeNode category;
-				if( !categories.TryGetValue( sample.Category, out category ) )
-				{
-					category = this.treeViewSamples.Nodes.Add( sample.Category );
-					categories.Add( sample.Category, category );
-				}
-
-				// Only sample nodes get a Tag; category nodes have none, which is how the
-				// selection handler tells them apart.
-				category.Nodes.Add( new TreeNode( sample.Title ) { Tag = type } );
-			}
-			this.treeViewSamples.ExpandAll();
+				this.sampleTypes.Add( type );
+			}
+			PopulateTree( String.Empty );
 
 			this.labelTitle.Dock = DockStyle.Top;
 			this.labelTitle.Height = 32;
@@ -105,7 +118,7 @@
 			};
 
 			// The last control added is docked first.
-			Controls.AddRange( new Control[] { this.panelSample, this.labelRemark, this.labelDescription, this.labelTitle, linkLabel, this.treeViewSamples } );
+			Controls.AddRange( new Control[] { this.panelSample, this.labelRemark, this.labelDescription, this.labelTitle, linkLabel, panelSamples } );
 		}
 
 		/// <summary>
@@ -143,10 +156,86 @@
 		}
 
 		/// <summary>
+		/// Fills the tree with the samples matching the filter, under their categories, and
+		/// selects the shown sample again if it is among them.
+		/// </summary>
+		private void PopulateTree( String filter )
+		{
+			this.populating = true;
+			this.treeViewSamples.BeginUpdate();
+			try
+			{
+				this.treeViewSamples.Nodes.Clear();
+
+				// Maps each category name to its tree node, so that samples of one category share
+				// the node created when the first of them is seen.
+				Dictionary<String, TreeNode> categories = new Dictionary<String, TreeNode>();
+				foreach( Type type in this.sampleTypes )
+				{
+					SampleControlAttribute sample = (SampleControlAttribute) Attribute.GetCustomAttribute( type, typeof( SampleControlAttribute ) );
+					if( filter.Length > 0 && !Contains( sample.Title, filter ) && !Contains( sample.Description, filter ) && !Contains( sample.Category, filter ) )
+					{
+						continue;
+					}
+
+					TreeNode category;
+					if( !categories.TryGetValue( sample.Category, out category ) )
+					{
+						category = this.treeViewSamples.Nodes.Add( sample.Category );
+						categories.Add( sample.Category, category );
+					}
+
+					// Only sample nodes get a Tag; category nodes have none, which is how the
+					// selection handler tells them apart.
+					TreeNode node = new TreeNode( sample.Title ) { Tag = type };
+					category.Nodes.Add( node );
+					if( this.sampleShown != null && this.sampleShown.GetType() == type )
+					{
+						this.treeViewSamples.SelectedNode = node;
+					}
+				}
+				this.treeViewSamples.ExpandAll();
+			}
+			finally
+			{
+				this.treeViewSamples.EndUpdate();
+				this.populating = false;
+			}
+		}
+
+		private static Boolean Contains( String text, String filter )
+		{
+			return text != null && text.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
+		private void TextBoxFilterTextChanged( Object sender, EventArgs e )
+		{
+			PopulateTree( this.textBoxFilter.Text.Trim() );
+		}
+
+		/// <summary>
+		/// Clears the filter on Escape, bringing back every sample.
+		/// </summary>
+		private void TextBoxFilterKeyDown( Object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Escape )
+			{
+				this.textBoxFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Leaves the sample shown and shows the one picked, creating it the first time.
 		/// </summary>
 		private void TreeViewSamplesAfterSelect( Object sender, TreeViewEventArgs e )
 		{
+			// Rebuilding the tree for the filter only reselects the shown sample; that is no pick.
+			if( this.populating )
+			{
+				return;
+			}
+
 			// A category node has no Tag, so picking one leaves the shown sample untouched.
 			Type type = e.Node.Tag as Type;
 			if( type == null )
